In the craft panel, queued orders can only be cancelled one row at a time, so emptying a long queue means a click for every order. Players should be able to clear a crafter's whole queue with a single action. The control for it should be offered only while the queue holds something. Panels without such a control, cancelling a single row and reordering must keep working as today.

The panel's only way of cancelling is per order: a queue row hands its order to `CancelCraftQueue`, which passes it to the crafter and then calls `RefreshReceipeQueue`. With three queued orders, the player needs three clicks, and the rows are rebuilt after each one, so the next target moves under the cursor. Nothing here acts on the queue as a whole, and that is the gap I want to close.

I add `OnCancelAllCraftQueue`, a parameterless public method that a button can be wired to. It goes through `m_oCrafter.CancelCraftQueue` for each order instead of clearing `m_oReceipeQueueToCraft` directly. The crafter probably does more on cancel than drop the list entry, such as giving back reserved resources, and emptying the list from the panel would bypass that. I also don't loop over the panel's own `CancelCraftQueue`, because that would rebuild every row once per order. Calling the crafter directly and refreshing once at the end gives the same final rows with a single rebuild.

Direction matters, since each cancel presumably shortens the list being walked. Take orders A, B and C. A forward loop cancels A at index 0, finds C at index 1 and then stops because the count is down to 1, so B survives. Walking from the end cancels C at index 2, B at 1 and A at 0, leaving a count of 0. Going backwards also means the front order goes last, so the crafter gets no chance to move on to an order that is about to be cancelled anyway. On an empty queue the loop does nothing and the refresh simply redraws no rows.

For visibility I add a `m_oButtonCancelAll` field and set its active state at the end of `RefreshReceipeQueue`, from whether the queue count is above 0. That is the right spot because `OnCraftFinished` goes through it as well, so the button disappears when the last order completes and not only when the player cancels. The program builds this panel from code in at least one place that assigns the lists and labels but knows nothing of a new button, and existing layouts won't have it wired either. The field therefore has to be optional, hence the null check before it is touched. The quantity controls are left alone, since clearing the queue says nothing about what the player is preparing to order next.

A test should queue at least three orders, call the new method and check that both the crafter's queue and `m_oQueueList` are empty; two orders would already expose a forward loop, but three makes the skipping plain. With a button assigned, it should be active after the first order is queued and inactive after clearing. Cancelling one row out of two should leave it active, and a panel with no button assigned should refresh without an exception.

@@ -76,6 +76,11 @@
 
     public GameListView m_oReceipeList;
     public GameListView m_oQueueList;
+    /// <summary>
+    /// Optional button wired to OnCancelAllCraftQueue; it is shown only while the crafter's queue
+    /// holds at least one order. Can be left empty in layouts that do not offer it.
+    /// </summary>
+    public GameObject m_oButtonCancelAll;
 
     public CraftPanel()
     {
@@ -232,6 +237,11 @@
         // Runs after every row exists, because each row's arrows depend on the final queue length.
         UpdateCraftArrow();
         m_oQueueList.ResetScrollEnd();
+
+        // Every queue change ends up here, so the button also disappears when the last order is
+        // finished by the crafter.
+        if (m_oButtonCancelAll != null)
+            m_oButtonCancelAll.SetActive(m_oCrafter.m_oReceipeQueueToCraft.Count > 0);
     }
 
     void OnCraftFinished()
@@ -455,6 +465,22 @@
         RefreshReceipeQueue();
     }
 
+    /// <summary>
+    /// Cancels every order of the crafter's queue; the quantities being prepared are kept.
+    /// </summary>
+    public void OnCancelAllCraftQueue()
+    {
+        // Goes from the last order to the first: cancelling shortens the queue, and the front
+        // order is cancelled last so that no following order can take its place meanwhile.
+        for (int iNbQueue = m_oCrafter.m_oReceipeQueueToCraft.Count - 1; iNbQueue >= 0; iNbQueue--)
+        {
+            m_oCrafter.CancelCraftQueue(m_oCrafter.m_oReceipeQueueToCraft[iNbQueue]);
+        }
+
+        // The rows are rebuilt once, after the whole queue has been cancelled.
+        RefreshReceipeQueue();
+    }
+
     public void OnSwap(int iCraftQueueIndex)
     {
         // Queue rows pass their index minus one from SwapFront and their own index from SwapBack.
